The resource usage report can only be read through debug output, so a build without the DEBUG symbol does the work and shows nothing. Calling code should be able to get the report text in any build, while the existing debug trace behaves as before.

TraceResourceUsed assembles its report in a StringBuilder called txt, and the only thing it does with the result is pass txt.ToString() to Debug.WriteLine. That call is conditional on DEBUG, so without the symbol the compiler drops it. The method returns void, so the text is then lost: a caller in such a build pays for building the report and has no way to read it. Even in a debug build, the text only reaches whatever listens to debug output.

The cause is that building the text and choosing where it goes sit in one method. I separate them. The existing body becomes GetResourceUsedReport, a public static method that ends by returning txt.ToString(), and TraceResourceUsed becomes a short method that calls it and hands the string to Debug.WriteLine. Switching to Trace.WriteLine would be smaller, but it depends on another symbol, still gives the caller no text, and would make the existing method produce output in builds where it is silent today. Returning a string leaves the caller free to save or show it.

One detail needs care. If I put the new call directly inside the Debug.WriteLine argument, a build without DEBUG would skip it along with the write, because arguments of a conditional call are not evaluated. Today the report is built in every configuration, so any exception raised while building it reaches the caller. I keep that by storing the text in a local first. The remark about DEBUG moves with the write it describes.

Suppose the assembled text is "abc" plus a line break. Today a DEBUG build sends exactly that to the debug listeners, and a build without the symbol yields nothing. Afterwards TraceResourceUsed does the same in both cases, while GetResourceUsedReport returns "abc" plus the line break in both. A test should pin down that the returned text is available without DEBUG, and that under DEBUG a listener receives the same text from TraceResourceUsed.

@@ -67,6 +67,19 @@
 		/// </summary>
 		public static void TraceResourceUsed()
 		{
+			// Kept out of the WriteLine call, so the report is built in every configuration.
+			string report = GetResourceUsedReport();
+			// Debug.WriteLine is conditional on DEBUG, so builds without that symbol give no
+			// output.
+			System.Diagnostics.Debug.WriteLine( report );
+		}
+
+		/// <summary>
+		/// 获取资源使用情况的报告文本，不依赖 DEBUG 编译符号
+		/// </summary>
+		/// <returns>报告文本</returns>
+		public static string GetResourceUsedReport()
+		{
 			// Items come as pairs: the even slot holds a count or null, and the next slot holds
 			// the value. For example, iCount 4 gives index 2, with the count in items[4] and the
 			// value in items[5].
@@ -97,9 +110,7 @@
 					+ CodeStrings.ResourceLineValue + value + CodeStrings.ResourceLineNumber + num.ToString() + CodeStrings.StatementEnd );
 			}
 
-			// Debug.WriteLine is conditional on DEBUG, so builds without that symbol give no
-			// output.
-			System.Diagnostics.Debug.WriteLine( txt.ToString() );
+			return txt.ToString();
 		}
 	}
 
